The demo engine can only play out a successful connection: unless the caller cancels, every attempt ends in Connected. That leaves no practical way to show or exercise how the application handles a failed connection. Let a developer ask for the next attempt to fail with a message of their choosing, reported like any other failure, with later attempts succeeding again. Default behaviour must stay the same.

ConnectAsync waits 400 ms, checks the cancellation token, then stamps the start time and publishes Connected. The catch block below it already does what a failed connection needs: it publishes Error with the exception message, writes a ConnectionFailed journal entry and rethrows. Nothing in the simulated path itself ever leads there, though. In practice the way in is cancelling the token, which yields whatever text the cancellation exception carries and not something that reads like a server or network fault. A development engine that cannot fail on request leaves error screens and retry flows hard to try out.

I want a nullable string property, SimulatedConnectFailure, that the connect path consults right after the cancellation check. When it holds a message, the engine throws an InvalidOperationException with that text and lets the existing catch block do the reporting. Publishing Error directly from the new branch would duplicate the status and journal work and could drift from how other failures look. A constructor argument is the other obvious shape, but the engine is registered as a singleton for IVpnEngine, so a value fixed at construction would apply to the whole run. A property can be set while the application is running and leaves that registration alone. Code that holds only the interface does have to reach the concrete type to set it, which seems right for a demo-only switch.

The request is good for one failure. A permanent setting would make it awkward to show the most useful sequence, which is fail, retry, succeed. I clear the property before throwing, so that by the time StatusChanged handlers see Error, a retry started from one of them is no longer bound to fail for the same reason.

Take a configuration whose DisplayName is "Lab". Today an uncancelled connect publishes Connecting and then Connected for "Lab", and that stays so while the property is null. With the property set to "Server unreachable", the same call publishes Connecting, then Error with "Server unreachable", and throws InvalidOperationException with that message; the property is null afterwards, and a second connect reaches Connected. Because the check sits ahead of the start time assignment, the failed attempt never records a session start.

Cancellation keeps precedence: if the token fires during the delay, the cancellation exception wins and the requested failure stays pending for the next attempt. Reading the property after the delay also means that a value set while an attempt is still Connecting applies to that attempt, so the property's documentation has to say so. The comment in the catch block should mention the new cause as well. Tests should pin down the Error status and its message, the rethrown exception, the success of the following attempt, and that a cancelled attempt leaves the request in place.

@@ -36,6 +36,18 @@
     /// <inheritdoc />
     public event EventHandler<VpnStatus>? StatusChanged;
 
+    /// <summary>
+    /// Message of a connection failure to simulate once, or null (the default) to let connection
+    /// attempts succeed.
+    /// </summary>
+    /// <remarks>
+    /// The value is read when the connect delay ends, so it also applies to an attempt that is
+    /// already in the Connecting state. That attempt ends in the Error state with this message and
+    /// throws an <see cref="InvalidOperationException"/>. The property is then reset to null, so
+    /// the following attempt succeeds. An attempt cancelled during the delay does not use it up.
+    /// </remarks>
+    public string? SimulatedConnectFailure { get; set; }
+
     /// <inheritdoc />
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -57,15 +69,25 @@
         {
             await Task.Delay(400, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Cleared before throwing, so a StatusChanged handler that retries on Error does not
+            // run into the same simulated failure again.
+            if (SimulatedConnectFailure is { } failureMessage)
+            {
+                SimulatedConnectFailure = null;
+                throw new InvalidOperationException(failureMessage);
+            }
+
             _connectedAt = DateTimeOffset.UtcNow;
             SetStatus(new VpnStatus(ConnectionState.Connected, configuration.DisplayName, TimeSpan.Zero, "DEMO", null));
             await _journal.WriteAsync(JournalLevel.Warning, "VpnEngine", "DemoSessionStarted", "DEMO session started; no VPN tunnel was created.", null, cancellationToken);
         }
         catch (Exception exception)
         {
-            // Any failure, including cancellation during the delay, leaves the state at Error with
-            // the exception message. The journal write uses CancellationToken.None so that it
-            // still runs after cancellation, and the exception is then rethrown.
+            // Any failure, including cancellation during the delay and a requested
+            // SimulatedConnectFailure, leaves the state at Error with the exception message. The
+            // journal write uses CancellationToken.None so that it still runs after cancellation,
+            // and the exception is then rethrown.
             SetStatus(new VpnStatus(ConnectionState.Error, configuration.DisplayName, null, "DEMO", exception.Message));
             await _journal.WriteAsync(JournalLevel.Error, "VpnEngine", "ConnectionFailed", "Demo connection lifecycle failed.", exception, CancellationToken.None);
             throw;
